When device re-registration does not happen, the log rarely says why. A request held back by the 24-hour limit leaves no line at all, a failure is logged without anything about the exception, and "Requested device re-registration" is written before the request is made, so it appears even when the call then fails.

Make the log tell these outcomes apart: why a request was made or held back, judged from which recorded time, whether a proxy was set, which device manager plugin is in use, and what went wrong. The "Requested" line should appear only once the request has gone through. Return values and the 24-hour rule must stay as they are.

ReregisterAsync has four ways to end, and the log separates them poorly. A missing plugin gets a clear error. A request that is due writes "Requested device re-registration" and then awaits Reregister. A request that is not due skips the if block and ends in false with nothing written. Any exception lands in a catch that drops the exception object and writes one fixed sentence. AstraTransmitter.cs only branches on the boolean, so the reason for a false has to be recorded here or it is lost.

The silent branch is the one I care about most, because it depends on a value the caller supplies. Take a clock at exactly 2024-05-10 12:00 UTC and a recorded UTC time of 02:00 the same day. Today the result is false and this branch logs nothing. With the new lines the result is still false, but the log says the re-registration was skipped, gives the recorded time, says it is 10:00:00 old and that the next request is allowed in 14:00:00. With a recorded time of 11:00 on the day before, the age is 1.01:00:00, the request goes ahead as it does now, and that age stands in the line before the call.

A recorded time ahead of the clock deserves its own wording. If it reads 17:00 while the clock reads 12:00, the difference is minus five hours, which is not above 24 hours, so the request is held back, and stays held back for 29 hours rather than 24. Printing a negative age would be easy to misread, so the text says 05:00:00 ahead of the clock and gives 1.05:00:00 as the wait. I do not change the rule itself; the log just makes a wrong clock or a bad stored value recognisable. I derive the wait by subtracting the age from the interval instead of adding 24 hours to the recorded date, since the latter would throw for a date close to DateTime.MaxValue and turn a quiet skip into a logged error.

The other special case is a time of day of zero, which counts as unset and lets the request through whatever the date. For a default DateTime the line before the call shows 0001-01-01T00:00:00.0000000 and says it counts as unset. A real midnight value takes the same path, and because the full value is printed, the two can be told apart.

The order around the await matters as well. "Requested device re-registration" currently precedes the call, so a failing call leaves that line followed by an error. I keep the text exactly, in case someone searches for it, but move it after the await and put a "Requesting" line with the reason ahead of it. That earlier line also says whether a proxy is set, as yes or no only, because the address adds little to the diagnosis. The log then shows whether the call was started, and whether it finished.

In the catch I append the whole exception to the existing sentence. The try covers the plugin lookup, the server URL and the call itself, and the message alone would often not say which of them threw; the stack trace does. I put it in the message string because the Error calls here take a string and a component name, and I will not assume an overload that accepts an exception. The plugin lookup also names the concrete type it finds, once, since later calls return the stored instance.

The skip line is written on every held-back call, and it is Info because that and Error are the levels used here. If the transmitter calls this very often the line could become noisy, which still has to be checked. Tests should pin down that the returned booleans do not change for 10 hours, 25 hours, a default value and a future time, that each gives its own text, and that a throwing Reregister yields false with the exception logged and no "Requested" line.

@@ -1,7 +1,8 @@
 /*
  * Asks the device manager plugin to re-register the device, at most once per 24 hours, as judged
  * by a time the caller supplies and records. It returns true only when the request was made, and
- * turns a missing plugin or any exception into false.
+ * turns a missing plugin or any exception into false. Every outcome is logged together with the
+ * recorded time or the exception behind it.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Logging;
@@ -30,9 +31,28 @@
                     if (_instanceEnhancedDeviceManager != null)
                         return _instanceEnhancedDeviceManager;
                     _instanceEnhancedDeviceManager = AgentInstance.Current.PluginManager.FindPluginByType<IEnhancedDeviceManagerSimple>();
+                    if (_instanceEnhancedDeviceManager != null)
+                        SDKLogger.Info($"Using Device Manager Plugin {_instanceEnhancedDeviceManager.GetType().FullName}", LoggerComponentName.ASTRATRANSMITTER);
                     return _instanceEnhancedDeviceManager;
                 }
             }
+        }
+
+        private static string DescribeRequest(DateTime deviceReregisteredTime, TimeSpan elapsed)
+        {
+            if (deviceReregisteredTime.TimeOfDay.Ticks == 0)
+                return $"recorded time {deviceReregisteredTime:o} has no time of day and counts as unset";
+            return $"recorded time {deviceReregisteredTime:o} is {elapsed:c} old";
+        }
+
+        private static string DescribeSkip(DateTime deviceReregisteredTime, TimeSpan elapsed, TimeSpan interval)
+        {
+            // A recorded time ahead of the clock holds requests back for longer than the interval,
+            // so it is worded differently from an ordinary recent one.
+            string age = elapsed < TimeSpan.Zero
+                ? $"{elapsed.Negate():c} ahead of the clock"
+                : $"{elapsed:c} old";
+            return $"recorded time {deviceReregisteredTime:o} is {age}; next request allowed in {interval - elapsed:c}";
         }
 
         public static async Task<bool> ReregisterAsync(DateTime deviceReregisteredTime, ProxySettings proxy)
@@ -44,19 +64,25 @@
                     SDKLogger.Error($"Failed to register the device: Unable to find Device Manager Plugin", LoggerComponentName.ASTRATRANSMITTER);
                     return false;
                 }
+                TimeSpan interval = TimeSpan.FromHours(24);
+                TimeSpan elapsed = DateTime.UtcNow - deviceReregisteredTime;
                 // A time whose time of day is zero, as an unset DateTime has, or one more than 24
                 // hours old allows the request. A time stored 25 hours ago passes; one stored 10
                 // hours ago returns false.
-                if (deviceReregisteredTime.TimeOfDay.Ticks == 0 || DateTime.UtcNow - deviceReregisteredTime > TimeSpan.FromHours(24))
+                if (deviceReregisteredTime.TimeOfDay.Ticks == 0 || elapsed > interval)
                 {
+                    string proxySet = proxy?.Proxy is null ? "no" : "yes";
+                    SDKLogger.Info($"Requesting device re-registration: {DescribeRequest(deviceReregisteredTime, elapsed)}; proxy set: {proxySet}", LoggerComponentName.ASTRATRANSMITTER);
+                    await EnhancedDeviceManager.Reregister(ServerConfigHelper.GetDMFServerURL(), proxy?.Proxy);
+                    // Logged only after the call has completed, so a failed call never shows it.
                     SDKLogger.Info("Requested device re-registration", LoggerComponentName.ASTRATRANSMITTER);
-                    await EnhancedDeviceManager.Reregister(ServerConfigHelper.GetDMFServerURL(), proxy?.Proxy);
                     return true;
                 }
+                SDKLogger.Info($"Device re-registration skipped: {DescribeSkip(deviceReregisteredTime, elapsed, interval)}", LoggerComponentName.ASTRATRANSMITTER);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                SDKLogger.Error($"DeviceRegistration error: Exception occurred while re-registration", LoggerComponentName.ASTRATRANSMITTER);
+                SDKLogger.Error($"DeviceRegistration error: Exception occurred while re-registration: {ex}", LoggerComponentName.ASTRATRANSMITTER);
             }
             return false;
         }
